A module that builds its own tab from an existing ribbon tab gets fresh copies of that tab's groups, but has no way to tell which copy came from which source group. It can only append to the new tab or guess positions. Given a group of the source tab, callers should be able to get its counterpart in the new tab, or nothing if there is none.

The constructor that takes a basis tab walks `basis.Groups` and, for every group that passes the `include` check, adds a new `TabGroupDefinition(group)` to its own `Groups`. The new instance goes straight into the collection and the link to its source is dropped. Modules do hold the source groups: the GIS module copies the Format tab and also asks the ribbon for the ShowHide group. What it holds is the source group, though, while the tab contains a separate object.

Take a basis tab with two groups, Perspectives and Tasks, copied with `include` as null. The copy holds two new groups at positions 0 and 1. Today a caller that wants to place something just before Tasks would try `Groups.IndexOf(tasks)` and get -1, assuming groups compare by reference, which is probably so but should be checked in `TabGroupDefinition`. With the new `GetCopiedGroup(tasks)` it gets the second group of the new tab, and `IndexOf` on that result gives 1. If the same tab is copied with only Tasks in `include`, asking for Perspectives returns null, because no copy is made.

I record the pairs in a dictionary while copying, since that is the only moment when both objects are at hand. Matching by position afterwards breaks as soon as `include` leaves a group out or a module inserts one, and matching by label relies on labels being unique and unchanged. An overload of the constructor that hands back the pairs is also unattractive: callers pass a literal null as the second argument, so another reference type in that position risks making those calls ambiguous. Leaving the constructor signature alone keeps them compiling as they are.

Two edge cases shape the code. `Groups` is an open collection, so a copy can be removed later; the lookup therefore also checks that the copy is still in `Groups` and returns null otherwise, rather than handing out a group that no longer belongs to the tab. Nothing in the loop prevents the same group from appearing twice in the basis, and today that simply yields two copies. A plain `Add` to the dictionary would throw there, so I keep the first copy for the lookup and still add both to `Groups`. A tab built from a label alone has an empty map and always answers null. The lookup goes one step only: a copy of a copy knows the groups of its direct basis, not those further back. A null argument gets the dictionary's own `ArgumentNullException`.

The map holds references to the source groups for as long as the new tab lives, which is acceptable since well-known tabs probably last as long as the application. Tests should pin down the counterpart for a full copy, null for a group left out by `include`, null after the copy is removed, and a basis with a repeated group still giving two copies in the same order, with the first one returned.

@@ -5,6 +5,7 @@
  * subset, and carries over its key tip text.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -14,12 +15,26 @@
 {
     public class TabDefinition : ElementDefinition
     {
+        // Maps each copied group of the basis tab to its copy in this tab. Stays empty for a tab
+        // that is built from a label only.
+        private readonly Dictionary<TabGroupDefinition, TabGroupDefinition> _copiedGroups =
+            new Dictionary<TabGroupDefinition, TabGroupDefinition>();
+
         public TabDefinition(TabDefinition basis, TabGroupDefinition[] include = null)
             : this(basis.Label)
         {
             foreach (var group in basis.Groups)
+            {
                 if (include==null || include.Contains(group))
-                    Groups.Add(new TabGroupDefinition(group));
+                {
+                    var copy = new TabGroupDefinition(group);
+                    Groups.Add(copy);
+                    // A group that occurs twice in the basis tab is copied twice. The first copy
+                    // is the one that can be looked up.
+                    if (!_copiedGroups.ContainsKey(group))
+                        _copiedGroups.Add(group, copy);
+                }
+            }
 
             KeyTipAccessText = basis.KeyTipAccessText;
         }
@@ -32,6 +47,18 @@
         }
 
         public ObservableCollection<TabGroupDefinition> Groups { get; private set; }
+
+        /// <summary>
+        /// Finds the group of this tab that was copied from the given group of the basis tab.
+        /// Returns null if that group was not copied or its copy is no longer in this tab.
+        /// </summary>
+        public TabGroupDefinition GetCopiedGroup(TabGroupDefinition basisGroup)
+        {
+            TabGroupDefinition copy;
+            if (_copiedGroups.TryGetValue(basisGroup, out copy) && Groups.Contains(copy))
+                return copy;
+            return null;
+        }
 
         public event EventHandler<DataEventArgs<object>> ElementClicked;
         public event EventHandler<DataEventArgs<object>> ElementDragged;
